After the escape menu closes, keyboard control can only go to HQ selection or the normal game keys, even if it was opened from another mode such as a transmission. Whoever opens the menu should be able to decide how keyboard control is restored. Existing ways of opening it must behave as before.

SwitchToEscMenu hands the keys to EscMenuKeyboardController and records nothing about which controller was active. On the way back, SetKeyboardController has to guess from a single fact, IsSelecting: true means HQ selection with its adapted cursor, anything else means the normal game keys. That covers two modes, yet TransmissionKeyboardController also opens this menu. If the player opens it there while no HQ selection is running, the keys come back as game keys and not as transmission keys, unless something outside this class corrects it, which I would still have to check.

I could add a transmission branch beside the IsSelecting check, but this class has no handle on transmission state, and every further mode would need another dependency and another branch. The opener already knows which mode it is leaving, so I let it pass an action that restores its own keys. A type parameter naming the controller would be neater, but HQ selection shows that restoring can take more than setting a controller, since it also calls EnableAdaptHqCursor. An action covers both needs.

The method without arguments has to stay as it is, because the hamburger button registers it directly as a click listener; an optional parameter would break that, while an overload does not. The action must serve one return only, otherwise a later opening from normal play would bring back an old mode, so I clear the field before invoking it. Clearing first also means an action that opens the menu again with a new action does not lose that one. Passing null simply leaves the present choice in place. TransmissionKeyboardController gains nothing until it calls the new overload, which is a separate step.

With IsSelecting false, opening without arguments and returning gives the game keys today and still does. Opening with an action that sets the transmission controller runs that action on return and skips the IsSelecting check altogether, so an opener that supplies one takes full responsibility for the keys. A test should pin down both cases, plus a second plain open and return after the action has been used, which must give the game keys again, and a null action while IsSelecting is true, which must still give HQ selection.

@@ -22,6 +22,7 @@
         private readonly KeyboardControllersManager _keyboardControllersManager;
         private readonly GameplayUiManager _gameplayUiManager;
         private readonly HqSetterController _hqSetterController;
+        private System.Action _restoreKeyboardController;
         
         public EscMenuSwitcher(EscMenuCanvas escapeMenuCanvas,
             PauseController pauseController,
@@ -39,6 +40,16 @@
             // Registers this switcher with the canvas during construction, so the canvas holds a
             // reference it can call back into.
             _escMenuCanvas.SetSwitcher(this);
+        }
+
+        /// <summary>
+        /// Opens the menu and lets the caller decide how keyboard control is restored on the next
+        /// return to gameplay. Passing null keeps the default choice.
+        /// </summary>
+        public void SwitchToEscMenu(System.Action restoreKeyboardController)
+        {
+            _restoreKeyboardController = restoreKeyboardController;
+            SwitchToEscMenu();
         }
 
         public void SwitchToEscMenu()
@@ -78,10 +89,19 @@
         /// <summary>
         /// Keyboard control returns to the controller that matches the state the player left. That
         /// is HQ selection with the adapted HQ cursor if a selection is still in progress, and
-        /// normal game keys otherwise.
+        /// normal game keys otherwise. A restore action given when the menu was opened takes
+        /// precedence over both and is used only once.
         /// </summary>
         private void SetKeyboardController()
         {
+            if (_restoreKeyboardController != null)
+            {
+                var restoreKeyboardController = _restoreKeyboardController;
+                _restoreKeyboardController = null;
+                restoreKeyboardController();
+                return;
+            }
+
             if (_hqSetterController.IsSelecting)
             {
                 _keyboardControllersManager.SetKeyboardController<HqSelectionKeyboardController>();
